A sheet always plays every cell of its grid, from 0 to the last one. An animation that does not fill the grid therefore runs on through the empty cells and, if it does not loop, ends on one. Two animations cannot share a sheet, and a looping sheet cannot have an intro. Let a sheet play only a chosen range of cells, forwards or backwards, with an optional cell for the loop to return to. This should be settable in the inspector and from scripts through PlayRange. Sheets that set none of this must play as they do now.

The animator ties what it plays to the size of the grid. Playback begins at cell 0, the end test compares currentFrame with totalFrames - 1, and the next frame is (currentFrame + 1) % totalFrames. All three assume that the artwork fills every cell and that the sheet holds exactly one animation. Nothing in the component lets anyone say otherwise.

The cost is easy to see on the default grid of 10 columns and 6 rows. Suppose the artwork has 53 drawn frames, in cells 0 to 52. Today currentFrame keeps rising through 53, 54 and so on up to 59, because only 59 satisfies the end test. At 10 frames per second those seven empty cells last about 0.7 s, and a non-looping sheet then holds cell 59, which is blank. The attack_end call and the follow-up state both wait for that hold, so they come late as well.

Changing columns or rows is no way out. They describe how the shader cuts up the texture, so a smaller number would slice the picture wrongly, and 53 cells do not form a rectangle of that width anyway. totalFrames is public and looks like the right knob, but it stands for the number of cells in the grid, and other code may read it that way. I leave its meaning alone, say so beside the field, and describe the played part separately.

The range needs four settings: startFrame, endFrame, loopStartFrame and playReversed. The first two fix which cells are used. The third gives a looping sheet an intro, since it names the cell to return to after the last one. The fourth runs the same range from its end to its start, which lets one piece of artwork serve for both opening and closing, for example.

The defaults have to reproduce the present behaviour, because existing scenes and prefabs have no saved value for the new fields and so take the initialisers. startFrame is 0 and playReversed is false. endFrame and loopStartFrame are -1, meaning the last cell of the grid and the cell playback began on. I prefer -1 to a literal 59, since a literal would be wrong for every sheet with a larger grid.

With those defaults and 60 cells, playback begins on 0, the end is 59, and a looping sheet goes from 59 back to 0. Those are the values the modulo gives today. For the sheet with 53 drawn frames, setting endFrame to 52 makes the end test true at 52, so a non-looping sheet holds the last drawn cell and a looping one goes from 52 to 0.

An intro works the same way. With a range of 10 to 29 and a loop cell of 14, the sheet plays 10 up to 29 once, then 14 up to 29 over and over. Reversed, a range of 20 to 29 begins on 29 and steps down to 20. If it does not loop it holds 20; if it loops with no loop cell set, it returns to 29.

I could copy the resolved range into private fields at each enable, but the present lines read totalFrames afresh in every Update, and caching would quietly end that. Small properties that work the range out from the fields keep it live, and they let someone tune the numbers in the inspector while the game runs. The cost is a few clamps per Update, which is negligible.

Bad numbers must not produce a frame outside the grid. The start is clamped to the grid, and the end is clamped between the start and the last cell, so an end placed before the start yields a single cell. The loop cell is clamped into the range. The last cell itself never falls below 0, so a totalFrames of 0 on a looping sheet stays on cell 0, where the modulo would divide by zero.

The end test has to respect direction. Forwards it stays a >= comparison, and reversed it becomes <=. I keep inequalities and avoid testing for equality because currentFrame is a public field and the range can now change during play. If the range shrinks while currentFrame is already past its end, the sheet counts as finished at once and either holds or returns to the loop cell, so it cannot run away past the range.

Scripts need a way to choose a range too, otherwise sharing a sheet between animations only works by duplicating objects. PlayRange takes the start and end, plus an optional loop cell and direction, stores them and restarts playback. CharacterAnimator and VFX_Event_trigger both hold a reference to this component, so either could call it. The chosen range stays in force across later enables until the next call, which seems the least surprising rule. reset_anim stays empty, since giving it a meaning now could change what its callers get.

PlayRange may be called before the object has ever been enabled, when material can still be null. In that case it only stores the values, and the first enable rewinds to the new start. Both paths need the same three steps of setting currentFrame, writing "_Frame" and clearing the timer, so they share one Rewind method. PlayRange leaves the hit flash alone, because a flash that is under way has nothing to do with which cells are playing.

Event_Frame keeps counting cells of the whole sheet, not positions in the range. Renumbering it would move an event whenever the start of its range was changed. The event still fires only when a frame is entered by advancing, so the cell playback begins on triggers it only if the loop returns there. With an intro, an event inside the intro fires once per rewind, and an event outside the range never fires. The existing comment speaks of frame 0 and a wrap, which is no longer right in general, so it has to be reworded.

Tests should first pin the defaults: 60 cells, looping, 59 followed by 0, and non-looping holding 59. After that I want the range ending at 52, the intro of 10 to 29 returning to 14, the reversed range holding 20, and an end before the start giving one cell. That last case, when it does not loop, counts as finished on the first Update, so an attack ends straight away. One more test should call PlayRange on an object never enabled and check that it starts on the requested cell once it is.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite sheet by writing the frame index into a shader's "_Frame" property on a _Columns
- * × _Rows grid. It advances at framesPerSecond and rewinds on every enable. A non-looping sheet
- * holds its last frame, and while held it keeps invoking its owner's attack_end or requesting its
+ * × _Rows grid. It plays the whole grid, or a chosen range of its cells, forwards or backwards. It
+ * advances at framesPerSecond and rewinds on every enable. A looping sheet can play an intro once
+ * and then repeat only the rest of its range. A non-looping sheet holds the last frame it
+ * plays, and while held it keeps invoking its owner's attack_end or requesting its
  * follow-up state until it is switched off. It also fires anim_event on a chosen frame and briefly
  * raises "_FlashAmount" when hit.
  */
@@ -15,6 +17,7 @@
     public Material material;
     public int columns = 10;
     public int rows = 6;
+    // The number of cells in the grid. The cells actually played are set by startFrame and endFrame.
     public int totalFrames;
     private float frameTime;
     private float timer;
@@ -29,12 +32,27 @@
     public CharacterAnimator characterAnimator;
     public float framesPerSecond = 10f;
     public bool is_loop;
+    // The part of the sheet to play, in cell numbers that count from 0. The defaults play the whole
+    // grid forwards.
+    [Tooltip("First cell of the range to play.")]
+    [SerializeField]
+    private int startFrame = 0;
+    [Tooltip("Last cell of the range to play. -1 means the last cell of the grid.")]
+    [SerializeField]
+    private int endFrame = -1;
+    [Tooltip("Cell a looping sheet returns to. -1 means the cell playback begins on.")]
+    [SerializeField]
+    private int loopStartFrame = -1;
+    [Tooltip("Play from the end of the range down to its start.")]
+    [SerializeField]
+    private bool playReversed;
     public bool is_attack;
     public bool Is_Crow_state;
     public CharacterState Crow_state;
 
     public bool is_hit;
     public UnityEvent anim_event;
+    // A cell number of the whole sheet, not a position within the played range.
     public int Event_Frame;
 
     void OnEnable()
@@ -48,6 +66,21 @@
     void Update()
     {
         Play_MaterialAnimation();
+    }
+    // Plays the cells from start to end and restarts playback. An end of -1 means the last cell of
+    // the grid, and a loopStart of -1 means the cell playback begins on. The range stays in force,
+    // across enables too, until the next call.
+    public void PlayRange(int start, int end, int loopStart = -1, bool reversed = false)
+    {
+        startFrame = start;
+        endFrame = end;
+        loopStartFrame = loopStart;
+        playReversed = reversed;
+        // Before the first enable there may be no material yet. That enable rewinds anyway.
+        if (material != null)
+        {
+            Rewind();
+        }
     }
     public void reset_anim()
     {
@@ -70,15 +103,14 @@
         // otherwise leave is_hit set and the sprite brightened.
         is_hit = false;
         material.SetFloat("_FlashAmount", 0f);
-        currentFrame = 0;
-        material.SetInt("_Frame", currentFrame);
-        timer = 0;
+        Rewind();
     }
 
     private void Play_MaterialAnimation()
     {
-        // The last frame is columns × rows − 1, for example 59 on the default 10 × 6 grid.
-        if (currentFrame >= totalFrames - 1)
+        // Without a range set, the end is columns × rows − 1, for example 59 on the default 10 × 6
+        // grid.
+        if (IsAtEnd())
         {
             if (!is_loop)
             {
@@ -102,13 +134,13 @@
         if (timer >= frameTime)
         {
             // At most one frame advances per Update, and the leftover time carries over. At 10 fps
-            // a frame lasts 0.1 s, so 60 frames take 6 s. The modulo wraps looping sheets back to
-            // 0.
-            currentFrame = (currentFrame + 1) % totalFrames;
+            // a frame lasts 0.1 s, so 60 frames take 6 s. Looping sheets go from the end of the
+            // range back to their loop frame.
+            currentFrame = NextFrame();
             material.SetInt("_Frame", currentFrame);
             timer -= frameTime;
-            // The event fires only when a new frame is entered, so an Event_Frame of 0 is reached
-            // only on a wrap.
+            // The event fires only when a new frame is entered by advancing. The frame playback
+            // begins on therefore triggers it only if the loop returns there.
             if (canTriggerEvent)
                 if (currentFrame == Event_Frame)
                 {
@@ -117,6 +149,40 @@
                 }
         }
 
+    }
+
+    // The range is worked out from the fields on every use, so a change to them during play takes
+    // effect on the next Update. Numbers outside the grid are clamped to it.
+    private int LastCell => Mathf.Max(totalFrames - 1, 0);
+    private int RangeStart => Mathf.Clamp(startFrame, 0, LastCell);
+    // An end before the start gives a range of one cell.
+    private int RangeEnd => endFrame < 0 ? LastCell : Mathf.Clamp(endFrame, RangeStart, LastCell);
+
+    // The cells playback begins and ends on, whichever way it runs.
+    private int FirstPlayed => playReversed ? RangeEnd : RangeStart;
+    private int LastPlayed => playReversed ? RangeStart : RangeEnd;
+    private int LoopFrame => loopStartFrame < 0 ? FirstPlayed : Mathf.Clamp(loopStartFrame, RangeStart, RangeEnd);
+
+    private bool IsAtEnd()
+    {
+        // Not an equality test: the range may shrink while currentFrame is already past its end.
+        return playReversed ? currentFrame <= LastPlayed : currentFrame >= LastPlayed;
+    }
+
+    private int NextFrame()
+    {
+        if (IsAtEnd())
+        {
+            return LoopFrame;
+        }
+        return playReversed ? currentFrame - 1 : currentFrame + 1;
+    }
+
+    private void Rewind()
+    {
+        currentFrame = FirstPlayed;
+        material.SetInt("_Frame", currentFrame);
+        timer = 0;
     }
 
     void Anim_Eventtriger()
